Looking up the active data source by type returns whichever active source happens to match first. A source that only holds a base or derived type can therefore win over one that holds exactly the requested type, and the winner can change after a source is reset and another is activated.

The lookup should return the source whose data types fit the requested type most closely, with equal fits settled by which assembly was activated first. Callers should also be able to get every matching active source, closest first, through `AddIn.GetActiveSources(Type)`. Types that match nothing today must still match nothing.

The type overload of `GetActiveSource` walks `_activeSources` and, for each source, walks its data types. It returns on the first data type for which either `type.IsAssignableFrom(dataType.Type)` or `dataType.IsTypeAssignableFrom(type)` holds. Both tests carry the same weight, and the search ends at the first source that passes either of them. Nothing asks whether a later source would be a better answer.

That is harmless with one active source, but the registry is keyed by assembly precisely so that several can be active together. Once two assemblies hold related types, the result depends on which one is enumerated first. A caller that gets the wrong source back sees no failure: it receives a valid, active `IDataSource` that simply is not the one holding its type.

Take a class `Breaker` deriving from `Device`. Suppose the first activated source has `Device` among its data types and the second has `Breaker`. Asking for `typeof(Breaker)` reaches the first source, where `Breaker` is not assignable from `Device`, but the `Device` data type presumably accepts `Breaker`, so the first source is returned. The second source, which has the exact type, is never examined. With the new lookup the first source scores as accepting at distance 1 and the second as exact at distance 0, so the second is returned.

The opposite direction goes wrong too. If the first source holds only `Breaker` and the second holds `Device`, asking for `typeof(Device)` returns the first source today, because `Device` is assignable from `Breaker`. Under ranking, the first source is merely a derived match and the second is exact, so again the second wins.

The other half of the problem is the order itself. A `Dictionary` promises no enumeration order, and in practice it reuses the slot of a removed entry. With A and B active, resetting A and activating C tends to place C ahead of B. If B and C fit a type equally well, the answer then moves from B to C although B has been active longer. I want equal fits decided by something the class controls, so I keep a separate list of assemblies in activation order.

I considered only adding a first pass that looks for an exact match and leaving the present loop as the fallback. That repairs both examples above, but not a three-level hierarchy: for a type whose parent is in one source and whose grandparent is in another, the fallback would still pick by position. Measuring the relation covers the exact case and the nearest-ancestor case with one rule, so I prefer it.

The ranking has three relations. Exact comes first. Next is a data type that accepts the requested type, because an object of that type can be treated as one of that source's data types. Last is a data type derived from the requested type, which is the broad direction: a very general base class matches nearly everything this way. Within one relation, fewer inheritance steps is closer, and a source is scored by its best data type.

The distance is counted by walking `BaseType`. Interfaces never appear in that chain, and `IsTypeAssignableFrom` belongs to the data type, so it may accept types that plain inheritance does not connect. I therefore cannot assume the walk always finds its target. When it does not, the distance is `int.MaxValue`, which puts the match behind any counted one of the same relation but still keeps it as a match. Discarding it would turn a lookup that succeeds now into null.

That matters for compatibility. The two assignability tests stay as they are, and type equality already implies the first of them, so the set of types that find some source is unchanged. A null type still gives null from the single lookup. What changes is only which source is chosen when more than one matches. I still have to check whether any caller leans on the old choice, but since the old choice depended on enumeration order, relying on it would be fragile already.

Sometimes one answer is not enough. For a shared base type, several sources can be legitimate matches, and a caller has no way to learn that from a single result. Since the ranking has to score every source anyway, I expose the ranked sequence as `GetActiveSources` and let the single lookup take its first element. Having one path for both means they cannot disagree. The plural method gives an empty list for a null type, which is easier to iterate than null.

`OrderBy` in LINQ is a stable sort, so feeding it the sources in activation order is all the tie-breaking needs; I do not have to put a position into the comparison. The result is materialised with `ToList`, so a caller can go through it and reset sources on the way without disturbing the enumeration.

The order list must follow the dictionary exactly, because the lookup indexes `_activeSources` by each listed assembly. `SetActiveSource` appends only in the branch that adds a new key, and `ResetActiveSource` removes the assembly in the same guarded block that removes the dictionary entry. Replacing the source of an assembly that is already registered leaves the list alone, so the replacement inherits the position, much as overwriting a dictionary value does now. An assembly that is reset and activated again goes to the end.

The cost is that a lookup no longer stops at the first hit; it visits every active source, and within each it stops early only on an exact type. The number of active sources is probably small, as each stands for an assembly, and the work is a few assignability checks per data type. I do not think that justifies storing results, which would then have to be invalidated on every activation and reset. `IsActiveSource`, which the database window uses to decide whether it opens read-only, needs no part in this.

A test should pin both `Breaker` and `Device` cases, each with the sources activated in either order, so that position cannot pass for closeness. It should also cover a parent against a grandparent, a match through an interface, and two equal fits before and after a reset followed by a new activation. Finally, an unrelated type should give null from the single lookup and an empty list from the plural one, and the first element of the list should always be the source the single lookup returns.

@@ -5,9 +5,12 @@
  * configuration directory, creates the database and refreshes empty objects, so it needs OnConnect
  * to have run first. A static registry keeps at most one active data source per reflection
  * assembly, and the GetActiveSource overloads look sources up by type, assembly or data assembly.
+ * Lookup by type prefers the source whose data types are closest to the requested type, and
+ * GetActiveSources returns all matching sources in that order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Annotations;
 using Prisarix.Studio.Core;
 using Prisarix.Utils;
@@ -30,6 +33,11 @@
         /// SetActiveSource keeps one source per assembly.
         /// </summary>
         private static readonly Dictionary<System.Reflection.Assembly, IDataSource> _activeSources = new Dictionary<System.Reflection.Assembly, IDataSource>();
+        /// <summary>
+        /// The keys of _activeSources in the order they were activated. The dictionary itself
+        /// guarantees no order, and lookup by type needs one to settle equally close matches.
+        /// </summary>
+        private static readonly List<System.Reflection.Assembly> _activationOrder = new List<System.Reflection.Assembly>();
 
         ///<summary>TypeService</summary> 
         public static TypeService TypeService => _typeSrv ??= new TypeService();
@@ -62,29 +70,36 @@
         public static IDataBase? DataBase { get; set; }
 
         /// <summary>
-        /// Scans every active source's data types and returns the first match in dictionary order.
+        /// Returns the active source whose data types are closest to the given type, or null when
+        /// none matches. See GetActiveSources for what counts as a match and as closer.
+        /// </summary>
+        public static IDataSource? GetActiveSource(Type? type)
+        {
+            return GetActiveSources(type).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every active source that matches the given type, closest first.
         /// A match in either direction counts: the given type may be a base of a data type, or the
-        /// data type may accept the given type.
-        /// </summary>
-        public static IDataSource? GetActiveSource(Type? type)
+        /// data type may accept the given type. The exact type is closest, then data types that
+        /// accept the given type, then data types derived from it. Within one relation fewer
+        /// inheritance steps are closer, and equal matches keep the activation order.
+        /// </summary>
+        public static IReadOnlyList<IDataSource> GetActiveSources(Type? type)
         {
             if (type == null)
             {
-                return null;
-            }
-
-            foreach (var pair in _activeSources)
-            {
-                foreach (var dataType in pair.Value.DataAssembly.DataTypes)
-                {
-                    if (type.IsAssignableFrom(dataType.Type) || dataType.IsTypeAssignableFrom(type))
-                    {
-                        return pair.Value;
-                    }
-                }
-            }
-
-            return null;
+                return Array.Empty<IDataSource>();
+            }
+
+            // OrderBy is stable, so equally close sources stay in activation order.
+            return _activationOrder
+                .Select(assembly => _activeSources[assembly])
+                .Select(source => new { Source = source, Match = GetMatch(source, type) })
+                .Where(item => item.Match.Relation != TypeRelation.None)
+                .OrderBy(item => item.Match)
+                .Select(item => item.Source)
+                .ToList();
         }
 
         public static IDataSource? GetActiveSource(System.Reflection.Assembly? assembly)
@@ -114,6 +129,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Makes the source the active one for its assembly. A newly activated assembly goes last
+        /// in the activation order.
+        /// </summary>
         public static void SetActiveSource(IDataSource? source)
         {
             if (source == null)
@@ -134,7 +153,8 @@
                 return;
             }
 
-            // A different source for the same assembly replaces the old one.
+            // A different source for the same assembly replaces the old one and takes over its
+            // place in the activation order.
             if (_activeSources.ContainsKey(assembly))
             {
                 _activeSources[assembly] = source;
@@ -142,6 +162,7 @@
             else
             {
                 _activeSources.Add(assembly, source);
+                _activationOrder.Add(assembly);
             }
         }
 
@@ -156,6 +177,7 @@
             if (_activeSources.ContainsKey(assembly))
             {
                 _activeSources.Remove(assembly);
+                _activationOrder.Remove(assembly);
             }
         }
 
@@ -204,5 +226,99 @@
         {
         }
         #endregion
+
+        #region Type matching
+
+        /// <summary>
+        /// Returns the closest match among the source's data types, or TypeMatch.None.
+        /// </summary>
+        private static TypeMatch GetMatch(IDataSource source, Type type)
+        {
+            var best = TypeMatch.None;
+            foreach (var dataType in source.DataAssembly.DataTypes)
+            {
+                if (dataType.Type == type)
+                {
+                    // Nothing can be closer than the type itself.
+                    return new TypeMatch(TypeRelation.Exact, 0);
+                }
+
+                TypeMatch match;
+                if (dataType.IsTypeAssignableFrom(type))
+                {
+                    match = new TypeMatch(TypeRelation.Accepts, GetInheritanceDistance(type, dataType.Type));
+                }
+                else if (type.IsAssignableFrom(dataType.Type))
+                {
+                    match = new TypeMatch(TypeRelation.Derived, GetInheritanceDistance(dataType.Type, type));
+                }
+                else
+                {
+                    continue;
+                }
+
+                if (match.CompareTo(best) < 0)
+                {
+                    best = match;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Counts the steps from a type up to its ancestor. Interfaces and other relations outside
+        /// the chain of base classes give int.MaxValue, so they rank behind any counted distance.
+        /// </summary>
+        private static int GetInheritanceDistance(Type? derived, Type? ancestor)
+        {
+            var distance = 0;
+            for (var current = derived; current != null; current = current.BaseType)
+            {
+                if (current == ancestor)
+                {
+                    return distance;
+                }
+
+                distance++;
+            }
+
+            return int.MaxValue;
+        }
+
+        /// <summary>
+        /// How a data type relates to the requested type. Lower values are preferred.
+        /// </summary>
+        private enum TypeRelation
+        {
+            Exact = 0,
+            Accepts = 1,
+            Derived = 2,
+            None = 3
+        }
+
+        /// <summary>
+        /// Closeness of a match: the relation decides first, then the inheritance distance.
+        /// </summary>
+        private readonly struct TypeMatch : IComparable<TypeMatch>
+        {
+            public static readonly TypeMatch None = new TypeMatch(TypeRelation.None, int.MaxValue);
+
+            public TypeMatch(TypeRelation relation, int distance)
+            {
+                Relation = relation;
+                Distance = distance;
+            }
+
+            public TypeRelation Relation { get; }
+            public int Distance { get; }
+
+            public int CompareTo(TypeMatch other)
+            {
+                var byRelation = ((int)Relation).CompareTo((int)other.Relation);
+                return byRelation != 0 ? byRelation : Distance.CompareTo(other.Distance);
+            }
+        }
+        #endregion
     }
 }
